The lean test only exercises A and the right arrow. D and the left arrow are never pressed, and nothing shows that an arrow key gives the same roll as its letter. A broken binding on either untested key would pass unnoticed. All four lean keys should be pinned.

The file's header promises that "A/D or the arrow keys roll the bot". `LeanRollsTheBotAboutTheTreadsForwardAxis` checks only part of that. It builds the arena, claims a seat with "e" and holds "a" for ten frames. It then asserts `Play.Bot.up.x > 0.01f` and that forward stays `Vector3.forward`. It rebuilds, holds "right" for ten frames, and asserts `up.x < -0.01f`. So D and the left arrow have no coverage at all. A and the right arrow are only checked for a sign, so an arrow that leaned the right way but by a different amount would also pass.

I want one small static helper next to `YawRate` that rebuilds the arena, claims the seat, holds the given keys for ten frames and returns `Play.Bot.up`. The `Pivot` local function in the pivot test already does this kind of rebuild-and-measure, and it shows that repeated builds give results that agree to 1e-5. A shared static helper is better than a second local function, because each new test of the lean can reuse it. With it, the lean test can compare each arrow key against its letter using `Play.Near` at 1e-5, the same tolerance the pivot test uses to equate two key combinations.

Nothing is loosened. The A case still asserts `up.x > 0.01f` and that forward stays `Vector3.forward` to 1e-4, reading `Play.Bot` right after the A build. The right arrow still gets its own `up.x < -0.01f` assert, so it is not only checked through its match with D. New checks are that D leans below -0.01 as well, that "left" gives the same up vector as "a", and that "right" gives the same up vector as "d".

Today, the test asserts that holding "a" for ten frames gives an up vector with x above 0.01, and "left" is never run. With the new lines, "left" must give that same vector within 1e-5. Likewise "d", whose result is unchecked today, must have x below -0.01 and must match "right".

@@ -16,6 +16,17 @@
     /// turn.
     /// </summary>
     private static float YawRate => Play.Body.angularVelocity.y;
+
+    /// <summary>
+    /// Rebuilds the arena, seats client 0 on Left, holds the given keys for 10 frames and returns
+    /// the Bot's up vector.
+    /// </summary>
+    private static Vector3 Lean(string keys)
+    {
+        Arena.Build(followCamera: false);
+        Play.Lines("e", keys + " x10");
+        return Play.Bot.up;
+    }
 
     [Fact]
     public void Job5_PilotThrottleDrivesTheBotAndUnequalTreadsTurnIt()
@@ -88,16 +99,19 @@
     [Fact]
     public void LeanRollsTheBotAboutTheTreadsForwardAxis()
     {
-        Arena.Build(followCamera: false);
-        Play.Lines("e", "a x10");
+        Vector3 a = Lean("a");
         // Lean A tips up toward +x without turning forward.
-        Assert.True(Play.Bot.up.x > 0.01f);
+        Assert.True(a.x > 0.01f);
         Play.Near(Vector3.forward, Play.Bot.forward, 1e-4f);
+        // The left arrow is the same lean as A.
+        Play.Near(a, Lean("left"), 1e-5f);
 
-        Arena.Build(followCamera: false);
-        Play.Lines("e", "right x10");
-        // The right arrow leans the other way.
-        Assert.True(Play.Bot.up.x < -0.01f);
+        // D leans the other way, and the right arrow is the same lean as D.
+        Vector3 d = Lean("d");
+        Assert.True(d.x < -0.01f);
+        Vector3 right = Lean("right");
+        Assert.True(right.x < -0.01f);
+        Play.Near(d, right, 1e-5f);
     }
 
     [Fact]
